The card top-up panel repeats itself. The code that turns a telco's amounts into formatted options for the amount dropdown exists twice: once when the card list arrives and once when the player picks a telco. The panel also reads the telco entry at a dropdown position separately in the telco handler and in card submit. If the formatting or the position-to-entry mapping changes, every copy has to change the same way. I want each of these done in one place, with the dropdowns, their texts and the submitted top-up exactly as they are now.

The card side of the store view works from one piece of state, scCardsAvailable. Three members read it. ShowCards fills both dropdowns when the reply arrives. OnSelectTelco refills the amount dropdown when the telco changes. OnSubmitCard builds the CSTopup from the two dropdown positions. Each of them does part of its job with its own inline code.

The clearest repetition is the amount list. ShowCards loops over cards[0].amounts. For each amount it creates a Dropdown.OptionData, sets its text to AppUtils.FormatCoin(amount) and adds it to cardData. OnSelectTelco runs the same loop over scCardsAvailable.amountAvaliable[telcoIndex].amounts into a list called data. Only the variable names differ. These two loops must always agree, because the first fills the amount dropdown for telco 0 and the second fills it for whichever telco the player selects. If one of them starts formatting amounts differently, the amount texts change depending on whether the player has touched the telco dropdown. Nothing in the code keeps the two in step except care.

The telco list is built with the same pattern: create an OptionData, set its text, add it. Here the text is cardInfo.telcoName, and an index-based for loop is used only to fetch cards[i]. On its own this is not repeated. But it is the same "make an option from a string" step that both amount loops use. Once that step has a name, all three builders become short and look alike.

The entry lookup is the third repetition. OnSelectTelco indexes scCardsAvailable.amountAvaliable with telcoIndex. OnSubmitCard indexes it with dropdownTelco.value. Both rely on the same assumption, which the comment in OnSelectTelco states: ShowCards builds the telco dropdown in amountAvaliable order, so a dropdown position is a list index. That assumption is written down in one place but used in two. If the telco dropdown ever changes order, both lookups have to change together.

My plan is to add a few small private members and have the existing code call them. AmountOptions takes a CardTopUpInfo and returns the formatted amount options. TelcoOptions takes the card array and returns one option per telcoName. CreateOption turns a string into an OptionData, and the two builders share it. TelcoAt returns the CardTopUpInfo at a given telco dropdown position. Its doc comment takes over the explanation of why a dropdown position is a list index.

OnSelectTelco becomes a clear followed by AddOptions(AmountOptions(TelcoAt(telcoIndex))), and its reset of dropdownCard.value to 0 stays. OnSubmitCard gets its card from TelcoAt(dropdownTelco.value). The rest of OnSubmitCard is unchanged, including the amount taken as card.amounts[dropdownCard.value].

One alternative is a single method that both clears and refills dropdownCard, called from both sites. I am not taking it, because ShowCards does not clear and refill in one step. It clears both dropdowns and the ratio grid at the top. Then it builds both option lists. Then it calls HideLoading. Only after that does it add the options. A clear-and-fill helper would either change that order or leave ShowCards needing a different path anyway.

Returning lists lets ShowCards keep its exact sequence. The telco and amount lists are still built before HideLoading and still added after it. OnSelectTelco keeps its own clear-then-add. I also do not fold the dropdownCard.value = 0 reset into the shared code. ShowCards never set the amount value, and I want it to stay that way.

The empty reply deserves care. Today ShowCards indexes cards[0] before it calls HideLoading. With no telcos in the reply, it throws IndexOutOfRangeException at that point, before any option is added and before loading is hidden. In the new ShowCards, cardData is computed with AmountOptions(cards[0]) in the same spot: after telcoData, before HideLoading. So the same exception comes from the same point. The comment that says at least one telco is needed stays next to that line, where it is still true.

A telco with an empty amounts array gives an empty option list in both the old loop and the new builder. An out-of-range telcoIndex or dropdownTelco.value throws from the array index inside TelcoAt, just as the inline index threw before. A null scCardsAvailable still fails in the same two handlers, because TelcoAt dereferences it the same way. That is an existing ordering requirement that the field's doc comment already describes, and this work does not try to change it.

Here is a concrete example, using the kind of reply the store tests work with: three telcos named Viettel, Mobifone and Vinaphone, with the first telco's amounts formatting to "10.000", "20.000", "50.000", "100.000", "200.000" and "500.000". Today ShowCards gives the telco dropdown those three names in that order, and the amount dropdown those six texts from cards[0]. With the new code, TelcoOptions(cards) produces the same three names in array order. AmountOptions(cards[0]) produces the same six texts from the same FormatCoin calls. The ratio grid is untouched and still gets one row per valueAmount entry.

A second example covers submit. Suppose dropdownTelco is at 0, dropdownCard is set to 3, and both the serial and pin fields are filled. Today OnSubmitCard takes amountAvaliable[0] and sends its telcoCode with amounts[3], which for the amounts above is the one shown as "100.000". After the change, TelcoAt(0) returns the same entry, and card.amounts[3] is the same value. The CSTopup that goes out carries the same seri, pin, telco and amount. The example in the OnSubmitCard comment, telco option 1 with amount option 2, still describes exactly what happens.

Nothing outside this class should notice. The new members are private, and the public ShowTabIAP and ShowTabCard, the panels and the inspector fields stay as they are. The message handlers and their attributes are untouched, so the protocol is unchanged. The HideLoading calls in ShowCards and OnSCGetListCardAvailable stay where they are.

For tests, the existing store checks already pin the main behaviour: the three telco names, the six amount texts, the six ratio rows, and a submit after choosing amount 3. I would add a case that changes dropdownTelco to the second telco and checks that the amount options become that telco's formatted amounts and that dropdownCard.value is back at 0. That exercises the OnSelectTelco path, which now shares its builder with ShowCards. A further submit after the telco change should send the second telco's telcoCode and the amount at the chosen position, which checks that TelcoAt is used the same way in both handlers.

@@ -68,14 +68,7 @@
         // telcoIndex is a dropdownTelco position. ShowCards builds that dropdown in
         // amountAvaliable order, so the index selects that telco's amounts.
         dropdownCard.ClearOptions();
-        List<Dropdown.OptionData> data = new List<Dropdown.OptionData>();
-        foreach (long amount in scCardsAvailable.amountAvaliable[telcoIndex].amounts)
-        {
-            Dropdown.OptionData opt = new Dropdown.OptionData();
-            opt.text = AppUtils.FormatCoin(amount);
-            data.Add(opt);
-        }
-        dropdownCard.AddOptions(data);
+        dropdownCard.AddOptions(AmountOptions(TelcoAt(telcoIndex)));
         // After the amounts are replaced, the selection returns to the first amount.
         dropdownCard.value = 0; 
     }
@@ -112,7 +105,7 @@
           
         // The two dropdown positions pick the entry. For example, telco option 1 with amount
         // option 2 sends amountAvaliable[1].telcoCode and amountAvaliable[1].amounts[2].
-        CardTopUpInfo card = scCardsAvailable.amountAvaliable[dropdownTelco.value];
+        CardTopUpInfo card = TelcoAt(dropdownTelco.value);
         CSTopup msg = new CSTopup();
         msg.seri = ipSeri.text;
         msg.pin = ipCode.text;
@@ -203,24 +196,11 @@
         dropdownCard.ClearOptions();
         AppUtils.RemoveAllChild(gridRatio.gameObject);
         CardTopUpInfo[] cards = scCardsAvailable.amountAvaliable;
-        List<Dropdown.OptionData> telcoData = new List<Dropdown.OptionData>();
-        List<Dropdown.OptionData> cardData = new List<Dropdown.OptionData>();
-        for (int i = 0; i < cards.Length; i++)
-        {
-            CardTopUpInfo cardInfo = cards[i];
-            Dropdown.OptionData opt = new Dropdown.OptionData();
-            opt.text = cardInfo.telcoName;
-            telcoData.Add(opt);
-        }
+        List<Dropdown.OptionData> telcoData = TelcoOptions(cards);
      
         // The amount dropdown starts with the first telco's amounts to match the telco dropdown's
         // first entry. This needs at least one telco in the reply.
-        foreach (long amount in cards[0].amounts)
-        {
-            Dropdown.OptionData opt = new Dropdown.OptionData();
-            opt.text = AppUtils.FormatCoin(amount);
-            cardData.Add(opt);
-        }
+        List<Dropdown.OptionData> cardData = AmountOptions(cards[0]);
         
         Singleton<DialogService>.Instance.HideLoading(); 
         dropdownTelco.AddOptions(telcoData);
@@ -232,6 +212,44 @@
         }
     }
 
+    /// <summary>
+    /// The card list entry shown at the given dropdownTelco position. ShowCards builds that
+    /// dropdown in amountAvaliable order, so the position is also the list index.
+    /// </summary>
+    private CardTopUpInfo TelcoAt(int telcoIndex)
+    {
+        return scCardsAvailable.amountAvaliable[telcoIndex];
+    }
+
+    // One option per telco, in amountAvaliable order, showing the telco name.
+    private static List<Dropdown.OptionData> TelcoOptions(CardTopUpInfo[] cards)
+    {
+        List<Dropdown.OptionData> data = new List<Dropdown.OptionData>();
+        foreach (CardTopUpInfo cardInfo in cards)
+        {
+            data.Add(CreateOption(cardInfo.telcoName));
+        }
+        return data;
+    }
+
+    // One option per amount of the given telco, formatted as coins.
+    private static List<Dropdown.OptionData> AmountOptions(CardTopUpInfo card)
+    {
+        List<Dropdown.OptionData> data = new List<Dropdown.OptionData>();
+        foreach (long amount in card.amounts)
+        {
+            data.Add(CreateOption(AppUtils.FormatCoin(amount)));
+        }
+        return data;
+    }
+
+    private static Dropdown.OptionData CreateOption(string text)
+    {
+        Dropdown.OptionData opt = new Dropdown.OptionData();
+        opt.text = text;
+        return opt;
+    }
+
     [Message("SC_GET_LIST_INAPP", true)]
     public void OnSCGetListInApp(SCGetListInApp sCGetListInApp)
     {
